The driver error inside RequestFlags is a code in a masked field, not a set of independent bits, yet callers get only a comment telling them how to compare it. Storing a second error over a first with a plain OR silently yields a third, and nothing says which ErrorCode a driver error stands for.

Callers should be able to read the driver error, replace or clear it without disturbing the other flags, and obtain the matching ErrorCode. Any unnamed code must count as a communication error, never as success. Existing names and values stay as they are, and the comments should explain the PcdIdRead overlap.

RequestFlags mixes two kinds of content in one number. F_RDSTATION and F_NORETRY are independent low bits, for which OR and HasFlag are the right tools. The FD values are codes that share the field covered by FD_MASK, and there the same tools give wrong answers. The enum comment says so and tells the reader to mask and compare, but that leaves every caller to write the expression correctly by hand.

The numbers show why this matters. FD_BADSEQU is 0x10000000, FD_BADAT is 0x20000000 and FD_NORESP is 0x30000000, which is exactly the first two together. Flags that carry FD_NORESP therefore answer true to HasFlag(FD_BADAT), although no bit error has happened. The comment warns about that reading mistake only. The writing mistake is just as easy: a request that holds FD_BADAT and then has FD_BADSEQU combined into it with OR ends up at 0x30000000, and from then on it claims a time-out.

The second gap is the step from a driver error to an ErrorCode. PCD_NAK is 1, PCD_COMMERR is 2 and PCD_NORESPONSE is 3, and they describe nearly the same failures as the FD codes, but nothing links the two enums. A cast cannot do it, since the values have nothing in common. Whoever wants to raise an exception from a set of flags has to invent the mapping, and two callers can easily invent different ones.

I want the knowledge to sit beside the codes, so I add a small static class, RequestFlagsDriverError, with three extension methods. GetDriverError returns only the FD_MASK part. WithDriverError takes the old code out and puts the new one in. DriverErrorToErrorCode does the translation. An enum cannot have methods of its own, and extension methods in the same namespace read naturally at the call site. Renumbering the FD values into separate bits would make HasFlag work, but these numbers are protocol codes and must not move.

For the same two inputs the new behaviour is plain. FD_BADAT followed by WithDriverError(FD_BADSEQU) gives 0x10000000, and DriverErrorToErrorCode turns that into PCD_COMMERR. Flags holding FD_NORESP | F_NORETRY give FD_NORESP from GetDriverError, so a comparison with FD_BADAT is false, and they translate to PCD_NORESPONSE. F_NORETRY itself survives any replacement, because only the FD_MASK part is cleared before the new code goes in.

The mapping needs one judgement. FD_NORESP and FD_NAKRESP have obvious partners in PCD_NORESPONSE and PCD_NAK. FD_BADSEQU and FD_BADAT both mean that an answer arrived damaged, and PCD_COMMERR is the closest code. Its comment speaks only of failing to communicate with the driver, so I widen it to cover a damaged answer. A new ErrorCode member would be more exact, but a caller that already decides on the existing codes would probably not know what to do with it. The serial dispatcher, for one, raises its PcdException for a bad frame with ErrorCode.InvalidFrame, and that has to keep meaning what it means today; no member changes here.

Codes without a name need a decision too. FD_BADSEQU combined with FD_NAKRESP, for example, is none of the named values. The translation must not call that success, so only an empty field gives PCD_OK and everything unrecognised falls to PCD_COMMERR together with the two damaged-answer codes. Throwing would be worse, because the method is meant for error paths, where a second exception would hide the first failure. WithDriverError also masks its argument, so a caller who passes a whole set of flags by accident transfers only the error code and no stray low bits. Passing F_NONE clears the field, so no separate clearing method is needed.

One overlap cannot be solved in code. PcdIdRead has the same value as FD_NORESP, and TypeMask the same value as FD_MASK. Flags that carry PcdIdRead are indistinguishable from flags that carry a time-out, so the new methods report PCD_NORESPONSE for them. I put that in a comment next to the aliases, where someone working with PcdIdRead will meet it. Callers that use these aliases still have to be checked before they adopt the methods.

The surrounding text has to follow. The enum comment should point to the methods instead of the hand-written mask, and should warn against storing a code with OR as well as against HasFlag. The opening comment of the file describes enums only, so it needs a sentence on the class at the end.

Tests should pin the translation of each named code, of F_NONE, of low bits alone, and of an unnamed combination. They should also check that FD_BADAT replaced by FD_BADSEQU reads back as FD_BADSEQU, that F_RDSTATION and F_NORETRY survive both replacing and clearing, and that low bits in the second argument are ignored.

@@ -3,7 +3,8 @@
  * command numbers, special commands, driver message types, error codes, request flags and
  * controller states. A member without an explicit value takes the previous value plus one, so
  * inserting or reordering a member shifts every later code. Each enum's underlying type bounds the
- * values it can hold.
+ * values it can hold. The class RequestFlagsDriverError at the end reads, replaces and translates
+ * the driver error code that is held inside RequestFlags.
  */
 namespace ElveRo.CALLAREL.NorviLix
 {
@@ -238,7 +239,7 @@
     {
         PCD_OK = 0,             /**< Everything went fine */
         PCD_NAK,                /**< The PCD answered with a NAK */
-        PCD_COMMERR,            /**< Cannot communciate with the driver */
+        PCD_COMMERR,            /**< Cannot communicate with the driver, or a damaged answer */
         PCD_NORESPONSE,         /**< Timeout waiting for PCD response */
         PCD_NOTOPEN,            /**< A PCD was not succesfully opened */
         PCD_ALREADYOPEN,        /**< Can't open new PCD, previous one not yet closed */
@@ -333,7 +334,8 @@
         /// <summary>
         /// F_RDSTATION and F_NORETRY are independent low bits, but the FD values are codes inside
         /// FD_MASK. FD_NORESP, 0x30000000, has the same bits as FD_BADSEQU and FD_BADAT together.
-        /// Test a driver error with (flags &amp; FD_MASK) == code rather than with HasFlag.
+        /// Test a driver error with flags.GetDriverError() == code rather than with HasFlag, and
+        /// store one with flags.WithDriverError(code) rather than with a plain OR.
         /// </summary>
         FD_BADSEQU = 0x10000000L, /**< Bad S-Bus sequence and FCS field response */
         FD_BADAT = 0x20000000L, /**< Bit errors in S-Bus protocol */
@@ -346,6 +348,8 @@
 
         // names used by 016
         TypeMask = FD_MASK,
+        // PcdIdRead has the value of FD_NORESP: RequestFlagsDriverError cannot tell the two apart
+        // and reports a time-out for both
         PcdIdRead = FD_NORESP,
         // end of 016
     }
@@ -378,4 +382,50 @@
         Backup,
         // end of 006
     }
+
+    /// <summary>
+    /// Works on the driver error code that RequestFlags holds in its FD_MASK bits. The flags
+    /// outside FD_MASK are left as they are.
+    /// </summary>
+    public static class RequestFlagsDriverError
+    {
+        /// <summary>
+        /// Returns the driver error code alone, or F_NONE when the flags carry none.
+        /// </summary>
+        public static RequestFlags GetDriverError(this RequestFlags flags)
+        {
+            return flags & RequestFlags.FD_MASK;
+        }
+
+        /// <summary>
+        /// Returns the flags with their driver error code replaced; F_NONE clears it. The old code
+        /// is taken out first, because FD_BADSEQU combined with FD_BADAT would read as FD_NORESP.
+        /// Bits of driverError outside FD_MASK are ignored.
+        /// </summary>
+        public static RequestFlags WithDriverError(this RequestFlags flags, RequestFlags driverError)
+        {
+            return (flags & ~RequestFlags.FD_MASK) | (driverError & RequestFlags.FD_MASK);
+        }
+
+        /// <summary>
+        /// Translates the driver error code into an ErrorCode. Only flags without a driver error
+        /// give PCD_OK; a code without a name counts as a communication error.
+        /// </summary>
+        public static ErrorCode DriverErrorToErrorCode(this RequestFlags flags)
+        {
+            switch (flags.GetDriverError())
+            {
+                case RequestFlags.F_NONE:
+                    return ErrorCode.PCD_OK;
+                case RequestFlags.FD_NORESP:
+                    return ErrorCode.PCD_NORESPONSE;
+                case RequestFlags.FD_NAKRESP:
+                    return ErrorCode.PCD_NAK;
+                case RequestFlags.FD_BADSEQU:
+                case RequestFlags.FD_BADAT:
+                default:
+                    return ErrorCode.PCD_COMMERR;
+            }
+        }
+    }
 }
